When the contact list or the news list has nothing in it, the bound page just shows a blank area. A user cannot tell whether data is missing, still loading or broken. The pages need a simple true/false flag they can bind a "nothing to show" message to. The flag must update whenever a new list arrives. For news, it must not show while a pull-to-refresh is still running, so the message doesn't flash under the spinner and then disappear. Existing bindings and the way lists are assigned today must keep working unchanged.

Both list view models, ContactUsVMPage and NewsAndPromotionsVMPage, hold a List behind a property. The setter raises PropertyChanged only when a different list instance is assigned. Neither model says anything about whether its list has rows. A view that wants an empty-state message would need a converter on the list's Count, and that still would not react to the news refresh state. The branch locator model has nothing to do with this, so I leave it alone.

The cause is simple: the only notifications these classes raise are for the list property itself and for IsRefreshing. Nothing derived from them exists. I want a read-only bool named IsEmpty on each list model. XAML has to bind to it by that name, so the name is part of the feature. The property is computed from the backing fields rather than stored. That way it can never drift from the list it describes.

For ContactUsVMPage, IsEmpty is true when contactUsVM is null or its Count is zero. The null case matters because the setter accepts null today: the != check lets a null through and stores it. A view bound to IsEmpty should then show the message rather than throw. The setter keeps its exact condition. After the existing OnPropertyChanged() it also raises a change for IsEmpty. CallerMemberName only fills in the name of the property whose setter runs, so the second call passes the name explicitly with nameof(IsEmpty). That keeps it refactor-safe and avoids a bare string. I expand the one-line setter into a block because two calls no longer fit readably on one line, and I fix the comment above it to say that IsEmpty is raised too. Its second half stays true: changes made inside the current list still reach no binding, and that now applies to IsEmpty as well.

For NewsAndPromotionsVMPage the same rule alone would be wrong. When the user pulls the list, IsRefreshing becomes true while the list may still be empty, especially on a first load. A message bound to "no items" would appear under the spinner and then vanish once data lands. So the news IsEmpty is true only when isRefreshing is false and the list is null or has no items. Because it depends on both fields, both setters must raise it. NewsAndPromotionsVMs raises it after its own notification. IsRefreshing raises it after its own, so a view sees the refresh state settle before the empty flag is re-read.

I considered putting the refresh condition into a separate property and keeping IsEmpty purely about the list in both classes. That would leave the news page needing two bindings, or a multi-binding, to avoid the flash, which Xamarin.Forms XAML does not make easy. The contact page has no refresh at all, so the two classes simply have different inputs to the same question: is there nothing to show right now? I document the news version's extra condition in its summary so the difference is not a surprise.

RefreshCommand itself does not change. It still awaits MethodUtil.GetNewsAndPromotions(true) and then sets IsRefreshing to false. Because that assignment goes through the setter, ending a refresh now also re-evaluates IsEmpty. The command's summary currently says only that PropertyChanged is raised and the spinner ends, so I extend it to mention IsEmpty. I also add a sentence to the file header and to the news class summary, so the description of what these models expose stays accurate.

Two examples. Today, assigning a three-item list to ContactUsVMPage.ContactUsVM raises PropertyChanged once, for "ContactUsVM". Afterwards it raises "ContactUsVM" and then "IsEmpty", and IsEmpty reads false. Assigning an empty list gives IsEmpty true. For news, suppose the list is empty and a pull sets IsRefreshing to true. Today only "IsRefreshing" is raised. Afterwards "IsEmpty" is raised as well and reads false, so no message shows under the spinner. If the refresh then completes with zero items, IsRefreshing = false raises "IsEmpty" again, and it now reads true.

There is one edge I cannot fix from here. MethodUtil probably fills the news and contact lists by assigning a new list through the setters, as it does with BindingClass.ContactUsVMPage.ContactUsVM = contactUs1. If any path instead adds to or removes from the current list, neither the list binding nor IsEmpty will update, exactly as the list binding already behaves today. The updated comment states that limit. Existing callers keep compiling and behaving the same, because no existing member's name, type or condition changes.

A test should pin down four things. Setting ContactUsVM to null, to an empty list and to a non-empty list yields IsEmpty true, true and false. Each assignment of a different instance raises both property names, while reassigning the same instance raises nothing. On the news model, IsEmpty stays false while IsRefreshing is true even with an empty list, and toggling IsRefreshing raises "IsEmpty" each time it actually changes.

@@ -2,7 +2,8 @@
  * View models for the contact list, the news list and the branch locator. Each keeps private
  * fields behind properties whose setters raise PropertyChanged only when the value changes, with
  * the name filled in by CallerMemberName. The news model also has a refresh command that awaits
- * GetNewsAndPromotions(true) before clearing IsRefreshing. All of the branch locator's state is
+ * GetNewsAndPromotions(true) before clearing IsRefreshing. Both list models expose IsEmpty so a
+ * view can show a message instead of a blank list. All of the branch locator's state is
  * text, colours included, so the bound views read these strings as given.
  */
 using System.Collections.Generic;
@@ -27,9 +28,25 @@
         public List<ContactUsVM> ContactUsVM
         {
             get { return contactUsVM; }
-            // Only a new list instance raises PropertyChanged. Changes made inside the current
-            // list reach no binding.
-            set { if (contactUsVM != value) { contactUsVM = value; OnPropertyChanged(); } }
+            // Only a new list instance raises PropertyChanged, for the list and for IsEmpty.
+            // Changes made inside the current list reach no binding.
+            set
+            {
+                if (contactUsVM != value)
+                {
+                    contactUsVM = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsEmpty));
+                }
+            }
+        }
+        /// <summary>
+        /// True when there are no offices to list, including when the list has been set to null.
+        /// A view can bind a "no offices" message to this instead of showing an empty list.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return contactUsVM == null || contactUsVM.Count == 0; }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -45,6 +62,7 @@
 
     /// <summary>
     /// The news list; pulling it asks the server again, then stops the spinner.
+    /// IsEmpty tells the view when there is nothing to show once no refresh is running.
     /// </summary>
     public class NewsAndPromotionsVMPage : INotifyPropertyChanged
     {
@@ -53,17 +71,41 @@
         public List<NewsAndPromotionsVM> NewsAndPromotionsVMs
         {
             get { return newsAndPromotionsVMs; }
-            set { if (newsAndPromotionsVMs != value) { newsAndPromotionsVMs = value; OnPropertyChanged(); } }
+            set
+            {
+                if (newsAndPromotionsVMs != value)
+                {
+                    newsAndPromotionsVMs = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsEmpty));
+                }
+            }
         }
         public bool IsRefreshing
         {
             get { return isRefreshing; }
-            set { if (isRefreshing != value) { isRefreshing = value; OnPropertyChanged(); } }
+            set
+            {
+                if (isRefreshing != value)
+                {
+                    isRefreshing = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsEmpty));
+                }
+            }
+        }
+        /// <summary>
+        /// True when the news list is null or has no items and no refresh is running. While the
+        /// spinner is up this stays false, so an empty message does not appear under it and vanish.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !isRefreshing && (newsAndPromotionsVMs == null || newsAndPromotionsVMs.Count == 0); }
         }
         /// <summary>
         /// A new Command is built on each read. The list's pull sets IsRefreshing, and this lambda
         /// sets it back to false once GetNewsAndPromotions(true) completes, which raises
-        /// PropertyChanged and ends the spinner.
+        /// PropertyChanged for IsRefreshing and IsEmpty and ends the spinner.
         /// </summary>
         public ICommand RefreshCommand => new Command(async () =>
         {
